Classrooms can only be read one at a time by their own ID_bigint, although each row belongs to a school. Anyone who needs the rooms of one school has to know every room id beforehand or query the table elsewhere. It should be possible to get all classrooms for a SchoolID_bigint, in a stable order, empty when there are none, also on a caller's SqlCommand.

The header comment sums up the gap: the class reads WCR_SchoolClassRoom rows, but the only read it describes is a lookup by ID_bigint that maps the first matching row. A classroom also carries a SchoolID_bigint, and the natural question for such a table is which rooms a school has. To answer it today, a caller needs the room ids from somewhere else and one lookup per room, or has to write its own SQL and mapping outside the class that owns both.

I add GetListBySchoolID, which selects on SchoolID_bigint and maps every row the reader yields. The mapping goes through PopulateWCR_SchoolClassRoomContentFromDataReader, so a room in the list has the same contents as a room fetched alone, including the replacements for NULL that the header mentions. I prefer a separate method to widening the id lookup, because that one promises a single object or null and its callers probably rely on that. The header also says each operation has a form taking a caller's SqlCommand, so the list gets one too; otherwise that sentence stops being true, and code working inside a transaction could not use the list on its own command. That form clears the command's parameters first, so a @SchoolID_bigint left from an earlier statement cannot collide with the new one.

Take a school 7 with rooms 12, 15 and 20. Today a caller that knows only the 7 has no method to pass it to; looking up 12 returns that one room and says nothing about the other two. With the new method, 7 gives a list of three in the order 12, 15, 20, because the query sorts by ID_bigint. Without the ORDER BY the server could return them in any order, which is awkward for a screen or a comparison. A school 8 without rooms gives an empty list rather than null, so a caller can loop over the result directly.

I do not reject odd ids here. A value such as long.MinValue, which the mapper puts in place of a NULL id, simply matches nothing, since a NULL column never equals a parameter, and an empty list is a truthful answer. Both forms share one private reader loop, which disposes the reader before returning. That matters most on a caller's command, whose connection is normally blocked while a reader is open on it. One point still has to be checked: how the mapper treats a NULL in a bit column, because a single row that it refuses would now fail the whole list.

A test should cover a school with several rooms, checking the order and that no other school's room slips in, and a school with none. It should also run the SqlCommand form twice in a row on the same command, which pins down both the cleared parameters and the closed reader. The header comment needs to mention the second lookup, as it currently describes only the first.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes rows of the WCR_SchoolClassRoom table as WCR_SchoolClassRoom
- * objects. A lookup by ID_bigint maps the first matching row through a mapper that replaces NULLs
- * with MinValue or string.Empty. Insert and update SQL is assembled at run time from the entity's
+ * objects. A lookup by ID_bigint maps the first matching row and a lookup by SchoolID_bigint maps
+ * every matching row, both through a mapper that replaces NULLs with MinValue or string.Empty.
+ * Insert and update SQL is assembled at run time from the entity's
  * GetKeyValuePair pairs. Only the reported columns are written, each as a typed parameter. The
  * insert overloads with an out id append SCOPE_IDENTITY to get the generated key. Each operation
  * also has a form that takes a caller's SqlCommand.
@@ -110,6 +111,41 @@
 		}
 
 		/// <summary>
+		/// Returns all classrooms of one school ordered by ID_bigint. The list is empty, never
+		/// null, when no row matches.
+		/// </summary>
+		public List<WCR_SchoolClassRoom> GetListBySchoolID(long SchoolID_bigint)
+		{
+			SqlParameter[] myParameters = new SqlParameter[] { DbClass.AddSqlParameter("@SchoolID_bigint", SchoolID_bigint, SqlDbType.BigInt) };
+			return PopulateListFromDataReader(new DbClass().ExecuteReader(@"SELECT * FROM WCR_SchoolClassRoom WHERE SchoolID_bigint=@SchoolID_bigint ORDER BY ID_bigint", myParameters));
+		}
+
+		/// <summary>
+		/// Same as GetListBySchoolID(SchoolID_bigint), executed with the caller's SqlCommand after
+		/// clearing that command's parameters.
+		/// </summary>
+		public List<WCR_SchoolClassRoom> GetListBySchoolID(long SchoolID_bigint, SqlCommand sqlCmd)
+		{
+			sqlCmd.Parameters.Clear();
+			SqlParameter[] myParameters = new SqlParameter[] { DbClass.AddSqlParameter("@SchoolID_bigint", SchoolID_bigint, SqlDbType.BigInt) };
+			return PopulateListFromDataReader(new DbClass().ExecuteReader(@"SELECT * FROM WCR_SchoolClassRoom WHERE SchoolID_bigint=@SchoolID_bigint ORDER BY ID_bigint", myParameters, sqlCmd));
+		}
+
+		// Maps every remaining row and disposes the reader.
+		private List<WCR_SchoolClassRoom> PopulateListFromDataReader(System.Data.Common.DbDataReader reader)
+		{
+			List<WCR_SchoolClassRoom> myList = new List<WCR_SchoolClassRoom>();
+			using (reader)
+			{
+				while (reader.Read())
+				{
+					myList.Add(PopulateWCR_SchoolClassRoomContentFromDataReader(reader));
+				}
+			}
+			return myList;
+		}
+
+		/// <summary>
 		/// Rejects a null entity or a non-positive id with an exception. It returns false when the
 		/// entity yields nothing to update; otherwise it executes and returns true.
 		/// </summary>
